Ore veins are placed at fixed map rows: copper richest at row 300 and anthracite at row 950, each fading out over 250 rows. These rows ignore both the map's height and where each column's ground lies. On a map shorter than about 700 rows, anthracite never appears. On a deep map, the lower part is barren. Where the ground sits low, the shallow ores are partly used up in rows above the surface. Ore depth should be measured below each column's ground level and scale with the rock beneath it. No ore should be placed above the ground.

Today GenerateOre walks the map row by row. For each of the five ores it works out a weight from how far the row is from that ore's entry in ORE_IDEAL_ROWS, divided by its ORE_RANGES entry. If the weight is positive, it sets a threshold of 1 - ORE_AMOUNT * weight and tests every cell in the row against the ore's own noise layer. A cell is skipped when it is empty, dirt (id 1 or TILE_DIRT), a cave cell (300), or already claimed by an earlier ore. That last rule makes the order of the table matter: copper wins over iron, iron over tin, and so on.

The weakness is that the depth is an absolute row number. Nothing in the calculation looks at the map's height or at the ground level of the column. The five parallel arrays hide this a little, but the numbers show it. Anthracite's band runs from row 700 to row 1200, so any map with 700 rows or fewer has none at all.

The same problem works the other way. On a map much deeper than 1200 rows, everything below that row gets no ore. When a column's ground lies well down the map, the shallow ores lose part of their band to rows that are sky. If mapData still holds rock in those rows when GenerateOre runs, they can even pick up ore there. ProcessHeight exists to clear every tile above the ground level, and Map probably calls it after GenerateOre. So an overlay value could survive in a cell that ends up empty.

I want depth measured from the column's own ground level, as a share of the rock between that level and the bottom of the map. Zero means the ground level itself; values approaching one mean the last row. Each ore's richest depth and its fade range become fractions of that rock depth. I pick the fractions 0.30, 0.45, 0.60, 0.80 and 0.95 with a range of 0.25. On a 1000-row map whose column has its ground at row 0, that gives exactly today's rows 300, 450, 600, 800 and 950 and today's 250-row fade. Flat, tall maps keep their character, while short maps and raised or lowered ground get scaled bands. The amount stays 0.4 for every ore, and the seed offsets stay 100 to 104. Each ore's noise pattern is unchanged; only where it is allowed to show changes.

I could instead keep absolute depths and just subtract the ground level. That fixes the sky problem but not the short-map problem: anthracite would still need 700 rows of rock below the surface. Scaling by the map's height alone, without the ground level, fixes the short maps but leaves bands that rise and fall against the surface as the terrain does. Measuring as a share of each column's own rock handles both at once.

Since each ore now carries five values, I replace the five parallel arrays with one table of a small private struct. It holds the overlay type, seed offset, ideal depth, range and amount, in the order the veins claim a cell. The arrays and ORE_AMOUNT are private, so no subclass or caller can depend on them.

The weight and threshold formula is the same as before, only in fractions instead of rows: weight is 1 - |depth - ideal| / range, and the threshold is 1 - amount * weight. I move it into a small helper that returns 1 when the weight is zero or less. The loop skips a vein whose threshold is 1 or more, so no noise is sampled where the vein cannot appear, just as the old `continue` on weight did. The tile-id test also moves into a helper, so the loop reads as what it decides rather than as a list of ids.

The loop order has to change. The depth of a cell now depends on its column, so the natural shape is column outer, row inner from the ground level down, and ores innermost. The first ore whose noise passes its threshold takes the cell, and the loop breaks. This keeps today's priority, where an earlier ore blocks a later one through the oreMap check. The noise call keeps its arguments, including the absolute x and y, so the tiling across the map's width and the noise scale are exactly as before.

GenerateOre(int[,] mapData) keeps its signature and stays virtual, because Map calls it with only mapData and TG_StartingAsteroid overrides it. It now fetches the height map with GenerateHeightMap(_seed), as GenerateMapSurfaceMask already does, and hands it to a protected overload that takes the height map as well. A generator that already holds its height map can call the overload and skip the second pass. Map computes its own height map from the same seed, so the two should agree.

There are a few edge cases. A negative ground level is clamped to 0, as GenerateMapSurfaceMask and GenerateCaves do. A ground level at or beyond the map's height leaves a rock depth of zero or less, and that column is skipped, which also avoids a division by zero. Rows above the ground level are never visited, so they get no ore whatever mapData holds there. Very shallow columns get compressed bands; with ten rows of rock, each ore fades out over two or three rows. That is the intended scaling.

Take a 600-row map and a column with its ground at row 100. Today copper is richest at row 300 with threshold 0.6. Anthracite needs a row above 700 and so never appears. At row 599, silver has weight 1 - 201/250 = 0.196. Under the new lines the rock depth is 500. Copper peaks at row 100 + 0.30 × 500 = 250 with threshold 0.6, and anthracite peaks at row 575. At row 599 the depth is 499/500 = 0.998, so anthracite's weight is 1 - 0.048/0.25 = 0.808, and its threshold is 1 - 0.4 × 0.808, about 0.677.

On a 1000-row map, a column with its ground at row 0 gives exactly today's thresholds row for row. A column there with its ground at row 350 behaves differently. Today copper is richest at row 300, which is above the surface, and the column keeps only the part of the band below 350, with weight 0.8 at row 350 itself. Rock cells in rows 51 to 349 may also get copper today if mapData holds them at that point. Under the new lines the rock depth is 650. Copper peaks at row 350 + 195 = 545 and fades out over 162.5 rows, and nothing above row 350 is touched.

The doc comment on GenerateOre needs to say that depth is measured below the ground level and that cells above it get none. The comment above the old arrays becomes the comment on the new table. Nothing else in the class refers to the ore arrays.

A test should pin down several things. No ore value appears above a column's ground level. On a map shorter than 700 rows, anthracite still shows up near the bottom. On a 1000-row map, a column with its ground at row 0 gives the same overlay as before. When two ores overlap, the earlier one in the table still wins a cell whose noise passes both thresholds.

@@ -19,14 +19,39 @@
         protected int _mapWidth;
         protected int _mapHeight;
 
-        // Ore veins: which overlay, the seed offset of its noise, the row where it is richest, how
-        // many rows above and below that it fades out over, and how much of its noise it takes at
-        // the richest row.
-        private static readonly OverlayType[] ORE_TYPES = { OverlayType.COPPER_ORE, OverlayType.IRON_ORE, OverlayType.TIN_ORE, OverlayType.SILVER_ORE, OverlayType.ANTHRACITE_ORE };
-        private static readonly int[] ORE_SEED_OFFSETS = { 100, 101, 102, 103, 104 };
-        private static readonly int[] ORE_IDEAL_ROWS = { 300, 450, 600, 800, 950 };
-        private static readonly int[] ORE_RANGES = { 250, 250, 250, 250, 250 };
-        private static readonly double ORE_AMOUNT = 0.4;
+        // Ore veins, in the order they claim a cell. Depths are fractions of the rock below each
+        // column's ground level: 0 is the ground level itself, 1 the bottom of the map.
+        private struct OreVein
+        {
+            // The overlay the vein leaves.
+            public readonly OverlayType Type;
+            // The seed offset of the vein's noise.
+            public readonly int SeedOffset;
+            // The depth where the vein is richest.
+            public readonly double IdealDepth;
+            // How far above and below IdealDepth the vein fades out over.
+            public readonly double Range;
+            // How much of its noise the vein takes at IdealDepth.
+            public readonly double Amount;
+
+            public OreVein(OverlayType type, int seedOffset, double idealDepth, double range, double amount)
+            {
+                Type = type;
+                SeedOffset = seedOffset;
+                IdealDepth = idealDepth;
+                Range = range;
+                Amount = amount;
+            }
+        }
+
+        private static readonly OreVein[] ORE_VEINS =
+        {
+            new OreVein(OverlayType.COPPER_ORE, 100, 0.30, 0.25, 0.4),
+            new OreVein(OverlayType.IRON_ORE, 101, 0.45, 0.25, 0.4),
+            new OreVein(OverlayType.TIN_ORE, 102, 0.60, 0.25, 0.4),
+            new OreVein(OverlayType.SILVER_ORE, 103, 0.80, 0.25, 0.4),
+            new OreVein(OverlayType.ANTHRACITE_ORE, 104, 0.95, 0.25, 0.4),
+        };
 
         // Caverns (cave cells, 300) open only below this row; Map gives the deep ones cavern
         // stone and crystal backgrounds.
@@ -89,43 +114,80 @@
 
         /// <summary>
         /// Ore overlay values for the rock of mapData. Each ore has its own noise layer and is
-        /// richest at its own depth; dirt, empty cells and cave cells get none.
+        /// richest at its own depth below the column's ground level, measured as a share of the
+        /// rock between that level and the bottom of the map; cells above the ground level, dirt,
+        /// empty cells and cave cells get none.
         /// </summary>
         public virtual byte[,] GenerateOre(int[,] mapData)
         {
+            return GenerateOre(mapData, GenerateHeightMap(_seed));
+        }
+
+        /// <summary>
+        /// GenerateOre for a generator that already holds the height map of mapData.
+        /// </summary>
+        protected byte[,] GenerateOre(int[,] mapData, int[] heightMap)
+        {
             byte[,] oreMap = new byte[_mapHeight, _mapWidth];
 
-            SeededSimplexNoise[] oreNoise = new SeededSimplexNoise[ORE_TYPES.Length];
-            for (int i = 0; i < ORE_TYPES.Length; i++)
-            {
-                oreNoise[i] = new SeededSimplexNoise(_seed + ORE_SEED_OFFSETS[i]);
-            }
-
-            for (int y = 0; y < _mapHeight; y++)
-            {
-                for (int i = 0; i < ORE_TYPES.Length; i++)
-                {
-                    // Full amount at the ideal row, none from ORE_RANGES rows away.
-                    double weight = 1.0 - Math.Abs(y - ORE_IDEAL_ROWS[i]) / (double)ORE_RANGES[i];
-                    if (weight <= 0) continue;
-
-                    double threshold = 1.0 - ORE_AMOUNT * weight;
-
-                    for (int x = 0; x < _mapWidth; x++)
+            SeededSimplexNoise[] oreNoise = new SeededSimplexNoise[ORE_VEINS.Length];
+            for (int i = 0; i < ORE_VEINS.Length; i++)
+            {
+                oreNoise[i] = new SeededSimplexNoise(_seed + ORE_VEINS[i].SeedOffset);
+            }
+
+            for (int x = 0; x < _mapWidth; x++)
+            {
+                int groundLevel = Math.Max(heightMap[x], 0);
+                int rockDepth = _mapHeight - groundLevel;
+                if (rockDepth <= 0) continue;
+
+                for (int y = groundLevel; y < _mapHeight; y++)
+                {
+                    if (!CanHoldOre(mapData[y, x])) continue;
+
+                    double depth = (y - groundLevel) / (double)rockDepth;
+
+                    // The first vein whose noise passes its threshold takes the cell.
+                    for (int i = 0; i < ORE_VEINS.Length; i++)
                     {
-                        int id = mapData[y, x];
-                        if (id == 0 || id == 1 || id == (int)TileType.TILE_DIRT || id == 300 || oreMap[y, x] != 0) continue;
+                        double threshold = OreThreshold(ORE_VEINS[i], depth);
+                        if (threshold >= 1.0) continue;
 
                         double noise = NoiseUtils.TilingSimplexFBM2D(oreNoise[i], _mapWidth, _mapHeight, 1, 0.15, 2, 1, x, y);
                         if (noise > threshold)
                         {
-                            oreMap[y, x] = ORE_TYPES[i].GetValue();
+                            oreMap[y, x] = ORE_VEINS[i].Type.GetValue();
+                            break;
                         }
                     }
                 }
             }
 
             return oreMap;
+        }
+
+        /// <summary>
+        /// Whether a cell of the given tile id can hold ore: dirt, empty cells and cave cells
+        /// cannot.
+        /// </summary>
+        private static bool CanHoldOre(int id)
+        {
+            return id != 0 && id != 1 && id != (int)TileType.TILE_DIRT && id != 300;
+        }
+
+        /// <summary>
+        /// The level a vein's noise has to pass at the given depth: 1 - Amount at the vein's
+        /// ideal depth, rising evenly towards 1 Range away from it. From Range away on it returns
+        /// 1, and the vein is absent there.
+        /// </summary>
+        private static double OreThreshold(OreVein vein, double depth)
+        {
+            // Full amount at the ideal depth, none from Range away.
+            double weight = 1.0 - Math.Abs(depth - vein.IdealDepth) / vein.Range;
+            if (weight <= 0) return 1.0;
+
+            return 1.0 - vein.Amount * weight;
         }
 
         /// <summary>
